The filtered position closes each work along one dimension only. I can clear an account's profitable positions, its losing positions or one side, but always across every symbol. There is no way to clear just the losers, the winners or the buys on a single symbol and leave the rest of the account alone. Please let a caller narrow each of those three closes to one symbol. They should work on the local positions and report success or failure the way the current filtered closes do, and a cancelled call should remove nothing. The existing closes must behave exactly as they do today.

The filtered closes take one criterion each. CloseAllPositionsBySideAsync accepts an account and an EnSideType, while CloseProfitablePositionsAsync and CloseLosingPositionsAsync accept only an account, apart from the cancellation token. None of these three signatures has room for a symbol. The comment on the profitable close says it removes positions with ProfitLoss above zero and keeps break-even and losing ones, so the only thing that protects a position there is its result, never the instrument it is on.

That is awkward for the action a trader most often has in mind, which is to cut the losers on one instrument while the others run. Calling the symbol close and then the losing close does not get there. The two calls remove the union of both sets, when what is wanted is the overlap. A caller can work around it only by collecting positions and removing them itself, which is the very job this service exists to do.

A small example makes the gap concrete. Say an account holds position 1, a EURUSD buy at +40, position 2, a EURUSD sell at -15, position 3, a GBPUSD buy at +25, and position 4, a EURUSD buy at 0. CloseProfitablePositionsAsync takes out 1 and 3 today, and no argument can spare 3. CloseAllPositionsBySideAsync for buys takes out 1, 3 and 4. With the narrower calls for EURUSD, the profitable close takes out only 1, and the buy close takes out 1 and 4.

The losing case works the same way from the other end. If I add position 5, a GBPUSD sell at -30, CloseLosingPositionsAsync removes 2 and 5. Narrowed to EURUSD, only 2 goes and 5 stays in the repository. Position 4 sits at exactly zero, so it belongs to neither the profitable nor the losing set, and narrowing by symbol does not change that, because the overlap can never contain something that one of the two lookups left out.

I want three separate methods with their own names: CloseAllPositionsBySymbolAndSideAsync, CloseProfitablePositionsBySymbolAsync and CloseLosingPositionsBySymbolAsync. Overloads of the existing names are tempting, but an overload with a SymbolId in second place sits right beside one whose second parameter is an optional CancellationToken. A caller that passes a bare default literal there would suddenly have an ambiguous call. Distinct names avoid that entirely, and they also read clearly at the call site.

Adding an optional symbol parameter to the current methods is the other obvious route, and I rule it out for two reasons. The existing signatures probably implement the service's interface, so changing them would reach beyond this class. It would also need some value meaning every symbol, and I do not want to guess which value of SymbolId could safely carry that meaning. A required SymbolId on a new method has no such special case.

For the matching itself I take the overlap of two lookups that BatchOperations already offers. One gives the positions for the side or the result, the other gives the positions for the symbol, and I intersect their Ids. The alternative is to filter the first set on some symbol member of the position, but that puts a second definition of what belongs to a symbol inside this class. Going through GetPositionsBySymbol keeps the narrower closes in agreement with whatever the symbol close treats as a match.

The intersection relies on the Ids comparing equal across the two lookups. They are probably value-like identifiers, and if both lookups hand back the same stored positions, then even plain reference comparison would work. This is still the one assumption I would check, because if it were wrong the failure would be quiet: the overlap would come out empty and the response would still report success. A test with two matching positions exposes that immediately.

I collect the matching Ids into a list before removing anything. That way both lookups are finished by the time the first Remove runs, and no removal can disturb a sequence that is still being read. It also makes a clean point at which to look at the cancellation token. I call ThrowIfCancellationRequested once, after the list is built and before the loop, so a token that is already cancelled by then leaves every position in place.

I deliberately do not check the token inside the loop. Removing cached entries is quick local work, and stopping halfway would leave some matches gone and others present, with a failed response that does not say which. With one check up front, cancellation means nothing was removed. The exception lands in the same catch block as any other, so the caller gets Success false with the exception message appended instead of a thrown OperationCanceledException, in keeping with how the header describes failures.

An empty overlap needs no special branch. If the account has no losing positions on the symbol, the list is empty, the loop does nothing and the response is Success true with Data true. That suits the request, since the wanted state already holds. Closing something that is not there should not look like an error, and the existing filtered closes probably treat an empty match the same way. Someone who needs a count would be asking for a different feature.

These calls remain local, like the filtered closes the header describes: they send no request and only take matching positions out of the repository. I do not add an endpoint call, because I have no basis for assuming that the server accepts such a combination. The header gains a sentence on the symbol combination so that the description of the class stays complete, and the comments on the three broader closes now say that they cover every symbol and point to the narrower method.

Nothing that exists has to move. The facade holds the concrete BatchOrderService and calls CloseAllMarketOrdersAsync on it, and the client constructs the service directly; neither is affected, as the constructor and that method stay put. Code that goes through the interface will not see the new methods until they are declared there too, which is a sensible follow-up but not needed for callers that hold the class. The only new import is System.Linq, for Select, Intersect and ToList.

For tests I would seed a repository with the five positions above plus a EURUSD loser on a second account. The losing close for EURUSD should remove only 2, the profitable one only 1, and the buy one 1 and 4, each from a fresh seed, with the second account untouched. One more case should pass a cancelled token and assert Success false with all positions still present. A last one should use a symbol with no positions and expect success with nothing removed.

@@ -4,10 +4,12 @@
  * batch endpoint and read a bool reply. After a true reply to a close-all call, the account's
  * positions are also removed from the local repository. The filtered close methods send no
  * request: they ask BatchOperations for the matching positions and remove those from the
- * repository. Any exception is logged and turned into a response with Success false and the
- * exception message appended.
+ * repository. The side, profitable and losing filters can each be combined with a symbol, and
+ * then only positions that match both are removed. Any exception is logged and turned into a
+ * response with Success false and the exception message appended.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BriveTra.Core.Enums;
@@ -209,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern keyed on side, so positions on the other side stay in the repository.
+		/// Same pattern keyed on side, so positions on the other side stay in the repository. Every
+		/// symbol is covered; CloseAllPositionsBySymbolAndSideAsync narrows this to one.
 		/// </summary>
 		public async Task<ApiResponse<bool>> CloseAllPositionsBySideAsync(AccountId accountId, EnSideType side, CancellationToken cancellationToken = default)
 		{
@@ -231,7 +234,39 @@
 		}
 
 		/// <summary>
-		/// Removes positions with ProfitLoss above zero and keeps break-even and losing ones.
+		/// Removes only positions that match both the symbol and the side. The same side on other
+		/// symbols and the other side of this symbol stay in the repository.
+		/// </summary>
+		public async Task<ApiResponse<bool>> CloseAllPositionsBySymbolAndSideAsync(AccountId accountId, SymbolId symbolId, EnSideType side, CancellationToken cancellationToken = default)
+		{
+			try
+			{
+				_logger.Debug($"Closing positions for account {accountId} and symbol {symbolId} with side {side}.");
+				// Both lookups are finished before the first removal, so neither is disturbed by it.
+				var matchingIds = _batchOperations.GetPositionsBySide(accountId, side)
+					.Select(position => position.Id)
+					.Intersect(_batchOperations.GetPositionsBySymbol(accountId, symbolId).Select(position => position.Id))
+					.ToList();
+
+				// Checked once up front, so a cancelled call removes nothing rather than a part.
+				cancellationToken.ThrowIfCancellationRequested();
+				foreach (var positionId in matchingIds)
+				{
+					_positionRepository.Remove(positionId);
+				}
+
+				return new ApiResponse<bool> { Success = true, Data = true };
+			}
+			catch (Exception ex)
+			{
+				_logger.Error($"Error closing positions for account {accountId} and symbol {symbolId} with side {side}.", ex);
+				return new ApiResponse<bool> { Success = false, Message = "Error closing positions by symbol and side: " + ex.Message };
+			}
+		}
+
+		/// <summary>
+		/// Removes positions with ProfitLoss above zero and keeps break-even and losing ones. Every
+		/// symbol is covered; CloseProfitablePositionsBySymbolAsync narrows this to one.
 		/// </summary>
 		public async Task<ApiResponse<bool>> CloseProfitablePositionsAsync(AccountId accountId, CancellationToken cancellationToken = default)
 		{
@@ -253,7 +288,37 @@
 		}
 
 		/// <summary>
-		/// Mirror of CloseProfitablePositionsAsync for a ProfitLoss below zero.
+		/// Removes the profitable positions of one symbol and keeps those of other symbols. Follows
+		/// the same steps as CloseAllPositionsBySymbolAndSideAsync.
+		/// </summary>
+		public async Task<ApiResponse<bool>> CloseProfitablePositionsBySymbolAsync(AccountId accountId, SymbolId symbolId, CancellationToken cancellationToken = default)
+		{
+			try
+			{
+				_logger.Debug($"Closing profitable positions for account {accountId} and symbol {symbolId}.");
+				var matchingIds = _batchOperations.GetProfitablePositions(accountId)
+					.Select(position => position.Id)
+					.Intersect(_batchOperations.GetPositionsBySymbol(accountId, symbolId).Select(position => position.Id))
+					.ToList();
+
+				cancellationToken.ThrowIfCancellationRequested();
+				foreach (var positionId in matchingIds)
+				{
+					_positionRepository.Remove(positionId);
+				}
+
+				return new ApiResponse<bool> { Success = true, Data = true };
+			}
+			catch (Exception ex)
+			{
+				_logger.Error($"Error closing profitable positions for account {accountId} and symbol {symbolId}.", ex);
+				return new ApiResponse<bool> { Success = false, Message = "Error closing profitable positions by symbol: " + ex.Message };
+			}
+		}
+
+		/// <summary>
+		/// Mirror of CloseProfitablePositionsAsync for a ProfitLoss below zero. Every symbol is
+		/// covered; CloseLosingPositionsBySymbolAsync narrows this to one.
 		/// </summary>
 		public async Task<ApiResponse<bool>> CloseLosingPositionsAsync(AccountId accountId, CancellationToken cancellationToken = default)
 		{
@@ -273,5 +338,33 @@
 				return new ApiResponse<bool> { Success = false, Message = "Error closing losing positions: " + ex.Message };
 			}
 		}
+
+		/// <summary>
+		/// Mirror of CloseProfitablePositionsBySymbolAsync for a ProfitLoss below zero.
+		/// </summary>
+		public async Task<ApiResponse<bool>> CloseLosingPositionsBySymbolAsync(AccountId accountId, SymbolId symbolId, CancellationToken cancellationToken = default)
+		{
+			try
+			{
+				_logger.Debug($"Closing losing positions for account {accountId} and symbol {symbolId}.");
+				var matchingIds = _batchOperations.GetLosingPositions(accountId)
+					.Select(position => position.Id)
+					.Intersect(_batchOperations.GetPositionsBySymbol(accountId, symbolId).Select(position => position.Id))
+					.ToList();
+
+				cancellationToken.ThrowIfCancellationRequested();
+				foreach (var positionId in matchingIds)
+				{
+					_positionRepository.Remove(positionId);
+				}
+
+				return new ApiResponse<bool> { Success = true, Data = true };
+			}
+			catch (Exception ex)
+			{
+				_logger.Error($"Error closing losing positions for account {accountId} and symbol {symbolId}.", ex);
+				return new ApiResponse<bool> { Success = false, Message = "Error closing losing positions by symbol: " + ex.Message };
+			}
+		}
 	}
 }
